Each server survey message and each session metadata signal with a what's-new post queues its own popup, even when that same survey or post is already waiting or on screen. If the same content arrives twice, the player closes the popup and immediately gets an identical one. A survey or what's-new post that is still waiting or open should not be queued again. The first copy should keep its place and content. Once it has finished, or the queue has been cleared, the same content may be shown again. Surveys without an id, sales and server deeplinks should behave as they do today.

The popup queue has no notion of what a flow is about. When session metadata carries a what's-new post id, the handler checks only that the id is neither null nor empty, and then it enqueues a new WhatsNewPopupFlow. The survey handler checks even less: it parses the message into a SurveyPopup and enqueues a SurveyPopupFlow unconditionally. Neither handler looks at what the queue already holds.

That matters because the queue is serial. A flow can wait for a while behind others, and during that time the same signal can arrive again. The second copy is not merged with the first; it takes its own place and starts when its turn comes. To the player this looks like a popup that refuses to close, and for a survey it also invites a second answer to the same question.

Suppose some other flow is running and two survey messages arrive, both with the SurveyId "abc". Under the present lines, the queue becomes the running flow followed by two SurveyPopupFlow objects for "abc", and both are shown one after the other. Under the new lines, the first message registers "abc" and queues its flow, while the second finds "abc" present and returns. The queue then holds the running flow and a single survey.

The existing fields do not give me enough to detect this. _activeFlowId identifies a flow object, and two flows for the same survey are presumably given different FlowId values, so comparing those ids says nothing about the content. The _whatsNewPostId field holds only the latest post id and is not reset when a popup ends. If I compared new metadata with it, a post could be suppressed long after its popup had closed, and surveys would still need something separate.

So I keep a small dictionary, _contentIds, from each flow to the post id or survey id it shows. An entry should exist exactly as long as its flow is in the queue, and since the running flow stays at the head until it finishes, this covers both the waiting and the open popup. Using the flow as the key means that flows enqueued without a content id need no entry at all. This relies on SessionPopupFlow using ordinary reference equality, which is probably the case but still worth checking.

The lookup compares the kind of flow as well as the id. A post and a survey could both have the id "12", and they are different content, so IsPresent requires the entry's key to be a TFlow and its value to equal the id. The type argument is inferred from the factory that each handler passes, so I need no string prefixes or separate kind enum. The ids are compared as strings by value, so two messages that produce separate string objects still match.

The handlers pass a factory instead of a finished flow. If the flow were constructed first, a duplicate would leave me with an object that never enters the queue, and I would have to decide whether it needs disposing. With the factory, a rejected duplicate never creates a flow. The survey message itself is still parsed at once, as the comment in that handler promises, because the id comes from the parsed SurveyPopup. SurveyPopupFlow takes that SurveyPopup in its constructor, so its construction call keeps the same form.

The order inside EnqueueUnlessPresent matters. Enqueue calls StartNextFlow, so a flow can start, and conceivably even finish, before Enqueue returns. If I stored the content id after that call, a flow that finished synchronously would leave a stale entry, and its survey would be blocked until the next clear. Storing the id before calling Enqueue avoids this, because the finishing code then finds the entry and removes it.

There are two ways out of the queue, and both must forget the id. FlowFinished now removes the entry of the flow that it dequeues; for a flow without an entry, Dictionary.Remove simply returns false. ClearQueue empties the whole dictionary after disposing the flows. Without that second step, a survey dropped by a clear could never be queued again. The dictionary is created in its field initializer, so ClearQueue can call Clear on it even when _sessionStartQueue is null, a case its loop already allows for.

A survey with a missing id needs care. Two unrelated surveys that both lack an id would otherwise look like the same one, and the second would be lost. EnqueueUnlessPresent therefore enqueues directly when the id is null or empty, which is what happens to every survey today. For posts this branch is never reached, because the metadata handler already filters out empty ids.

I deliberately keep the first copy when a repeated survey carries different text under the same id. Replacing a waiting flow would mean rebuilding the Queue, and replacing an open one would change a survey in front of the player. I also leave sales and server deeplinks alone: a deeplink is an action that the server may want repeated, and I have not established what identifies a sale. The header comment says that every signal enqueues a flow, so it has to mention the new exception.

A test should send the same survey id twice while another flow is running and expect one survey flow, then finish that flow, send the id again and expect a new one. It should repeat the first part with the survey itself running, since that is the case a check on waiting flows alone would miss. Further cases should pin down that different ids are both queued, that two surveys without ids are both queued, that a post and a survey sharing an id do not block each other, and that after a clear the same post id is accepted again.

@@ -1,7 +1,9 @@
 /*
  * Queues the popups shown around a session's start and runs them one at a time. Session begin,
  * session metadata, sale, server survey and server deeplink signals each enqueue a
- * SessionPopupFlow. The head of the queue starts only when no flow is active, and its FlowId is
+ * SessionPopupFlow, except that a what's-new post or a survey which is still waiting or running
+ * is not enqueued a second time; _contentIds remembers which ones are in the queue.
+ * The head of the queue starts only when no flow is active, and its FlowId is
  * kept in _activeFlowId. A flow ends through either the SessionPopupFlowFinished signal or a
  * direct FlowFinished call; either way it is dequeued and disposed, and the next one starts.
  * SurveyAnswer and SurveyPopup copy survey data from the server's message or from plain values.
@@ -46,6 +48,13 @@
         /// FlowId of the running head flow; null lets StartNextFlow start the head.
         /// </summary>
         private Guid? _activeFlowId;
+
+        /// <summary>
+        /// The post id or survey id shown by each flow that was queued with one. An entry exists
+        /// exactly as long as its flow is in the queue, whether waiting or running.
+        /// </summary>
+        private readonly Dictionary<SessionPopupFlow, string> _contentIds = new Dictionary<SessionPopupFlow, string>();
+
         [NonSerialized] private bool _isWebPaymentInProgress;
 
         async Task IModule.LoadAsync(AsyncContext context)
@@ -78,6 +87,8 @@
             // On a null queue the lifted comparison is false, so this loop does nothing.
             while (_sessionStartQueue?.Count > 0)
                 _sessionStartQueue.Dequeue().Dispose();
+            // Forgotten together with the flows, so that the same content can be queued again.
+            _contentIds.Clear();
             // Reset so that the next Enqueue can start its flow at once.
             _activeFlowId = null;
         }
@@ -102,7 +113,7 @@
             // is null and no popup is queued.
             _whatsNewPostId = metadata.Feed.ByteBuffer == null ? null : metadata.Feed.WhatsNewPostId;
             if (!string.IsNullOrEmpty(_whatsNewPostId))
-                Enqueue(new WhatsNewPopupFlow(_whatsNewPostId));
+                EnqueueUnlessPresent(_whatsNewPostId, () => new WhatsNewPopupFlow(_whatsNewPostId));
         }
 
         /// <summary>
@@ -126,6 +137,37 @@
             StartNextFlow();
         }
 
+        /// <summary>
+        /// Enqueues the created flow unless a flow of the same type with the same content id is
+        /// still waiting or running. In that case nothing is created, and the earlier flow keeps
+        /// its place and content.
+        /// </summary>
+        private void EnqueueUnlessPresent<TFlow>(string contentId, Func<TFlow> createFlow) where TFlow : SessionPopupFlow
+        {
+            // Without an id, two contents cannot be told apart, so each one gets its own flow.
+            if (string.IsNullOrEmpty(contentId))
+            {
+                Enqueue(createFlow());
+                return;
+            }
+            if (IsPresent<TFlow>(contentId))
+                return;
+            var flow = createFlow();
+            // Stored before Enqueue, which may start the flow at once; a flow that finishes
+            // during its start then still finds its entry to remove.
+            _contentIds.Add(flow, contentId);
+            Enqueue(flow);
+        }
+
+        /// <summary>
+        /// Whether a TFlow with this content id is in the queue. The type is compared too, since
+        /// a post and a survey may share an id.
+        /// </summary>
+        private bool IsPresent<TFlow>(string contentId) where TFlow : SessionPopupFlow
+        {
+            return _contentIds.Any(entry => entry.Key is TFlow && entry.Value == contentId);
+        }
+
         /// <summary>Starts the flow at the queue's head unless one runs; it stays there until it finishes.</summary>
         private void StartNextFlow()
         {
@@ -144,7 +186,9 @@
             // flow.
             if (flow == null || flow.FlowId != _activeFlowId)
                 return;
-            _sessionStartQueue.Dequeue();
+            // Its content may be queued again from now on. Flows queued without a content id have
+            // no entry, and Remove does nothing for them.
+            _contentIds.Remove(_sessionStartQueue.Dequeue());
             // Cleared before StartNextFlow, which would otherwise return without starting
             // anything.
             _activeFlowId = null;
@@ -167,7 +211,9 @@
         private void OnShowSurveyEvent(ServerMessage<ShowSurveyEvent> evt)
         {
             // The server message is parsed into a SurveyPopup now, not when the flow starts.
-            Enqueue(new SurveyPopupFlow(new SurveyPopup(evt.Content)));
+            var popup = new SurveyPopup(evt.Content);
+            // A survey sent again while its first copy waits or is open adds no second popup.
+            EnqueueUnlessPresent(popup.Id, () => new SurveyPopupFlow(popup));
         }
 
         /// <summary>The server's link opens (OpenDeeplinkFlow's wait) once the flows before it end.</summary>
